A club card in the practice report offers its club name, average carry, carry title and carry unit only as four separate values. Any view that wants one line for the club, such as a collapsed heading or a screen reader description, must join them, format the number and watch all four for changes.

Please give the card model a bindable, read-only CardSummary, such as "7 Iron, Average carry 152.4 m", that stays current. Use at most one decimal in the user's number format. Leave out the carry when it is not positive or has no unit, and keep the text empty while the club has no name.

The card keeps ClubName, AverageCarryValue, AverageCarryTitle and AverageCarryUnit as independent properties. Each setter does one thing: it hands the new value to SetProperty, which stores it and notifies. Nothing in these properties knows that the four belong together on screen, so a view that wants one sentence about the club has to know that itself.

That is awkward in two ways. The view must decide how to join the pieces and how many decimals of a double to print, and two views can easily decide differently. It must also listen to four notifications to keep one label right, and if it forgets the unit or the title the label goes stale without any visible fault.

The model is the right place for the joined text because it holds all four inputs and sees every change to them. I add CardSummary with a public getter and a private setter, backed by a field like its neighbours. Its setter goes through SetProperty too, so a binding to it works exactly as a binding to ClubName does. The setter is private because the text is derived, and an outside assignment would be overwritten at the next change anyway.

One alternative is a getter that builds the string on every read. The four setters would then have to raise a notification for a second property by name, which nothing in these properties does today. Storing the result and assigning it through SetProperty keeps to the one mechanism already in use, and MvvmCross raises nothing when the stored value equals the new one. Recomputing after a change that does not affect the text therefore costs a small string and no refresh.

Another alternative is to reuse the text documented just below the constructor, which for "7 Iron" combines ShotCount and ScoreValue with the name. That wording has no carry in it. ShotCount and ScoreValue come from BaseShotGroupModel according to the header comment, so a summary built on them would need a hook into setters that live elsewhere. I keep the new text to the four values whose setters are here, and every input can then trigger a refresh.

Take a concrete card: ClubName "7 Iron", AverageCarryValue 152.44, AverageCarryTitle "Average carry" and AverageCarryUnit "m". Today a view gets those four values and nothing else, and printing the double as it stands shows 152.44. With the new lines CardSummary is "7 Iron, Average carry 152.4 m" under a culture with a decimal point, and "7 Iron, Average carry 152,4 m" under one with a decimal comma. A carry of exactly 148 prints as "148", because the "0.#" format drops an empty decimal.

The second case is a club without a usable average. With the name "Putter", a value of 0 and the unit "m", joining blindly would announce a carry of zero, which reads like a measurement. The new text is just "Putter". I write the test as the negation of AverageCarryValue > 0, not as AverageCarryValue <= 0, because an average over no strokes can come out as NaN. Every ordered comparison with NaN is false, so the negated form drops it while the direct form would let it through.

AverageCarryUnit starts as an empty string, and a bare number does not say whether it means metres or yards. I leave the carry out until there is a unit. This also helps while a card is being filled: the code that copies one club model to another sets the name, the value, the unit and then the title, one after the other. The summary goes from "7 Iron" straight to the full text when the unit arrives, and never shows a number without its unit in between.

The name matters most, since a carry that belongs to no named club tells a listener nothing. While ClubName is blank, the summary is empty whatever the other three hold. That matches the initial state as well: ClubName starts as string.Empty, so initialising the backing field to string.Empty is already correct and the constructor needs no extra call. A blank title is milder, and there I simply print the distance without it. The default title comes from a string resource, so its exact wording still has to be checked to see that it reads well directly in front of a number.

For existing callers, the four properties keep their names, types and defaults, and their setters still store and notify first. The only thing they can notice is an additional change notification for CardSummary after the one for the property itself. A handler that reacts to ClubName and reads CardSummary at that moment still sees the previous text, so views should bind to CardSummary directly. The gapping model takes the carry cast to int, so it truncates where the summary keeps a decimal; I leave that alone, as it is a separate figure with its own purpose.

Around the code, formatting with CultureInfo.CurrentCulture needs System.Globalization. I pass the culture explicitly so that the choice of the user's format is plain to the next reader. The header comment should say that the summary is derived and follows its inputs, since it otherwise mentions notification only for settable properties.

A test can use any small concrete subclass. It should pin the full text for the 152.44 example under a fixed culture, the name alone for 0, for NaN and for an empty unit, and the empty string when the name is blank. It should also assign each of the four properties on a complete card and expect a notification for CardSummary each time, then assign the same value again and expect none. That last group matters most, because a later rewrite of one setter could easily lose the refresh.

@@ -3,8 +3,10 @@
  * carry, a shot-distribution chart and an expand flag to the count, consistency and score from
  * BaseShotGroupModel. The wrapped Club is fixed at construction and sets this model's Id. Each
  * settable property notifies through SetProperty, so bound views refresh when a value changes.
+ * CardSummary is derived from the club name and the average carry values and follows their changes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MvvmCross.Commands;
 using SyvaTro.Api.Range.Abstractions.Models;
 using SyvaTro.DrivingRangeApp.Models.Strokes;
@@ -48,7 +50,11 @@
         public string ClubName
         {
             get => _clubName;
-            set => SetProperty(ref _clubName, value);
+            set
+            {
+                SetProperty(ref _clubName, value);
+                UpdateCardSummary();
+            }
         }
 
         private double _averageCarryValue;
@@ -56,7 +62,11 @@
         public double AverageCarryValue
         {
             get => _averageCarryValue;
-            set => SetProperty(ref _averageCarryValue, value);
+            set
+            {
+                SetProperty(ref _averageCarryValue, value);
+                UpdateCardSummary();
+            }
         }
 
         private string _averageCarryTitle = Strings.PracticeReport_Card_AverageCarryText;
@@ -64,7 +74,11 @@
         public string AverageCarryTitle
         {
             get => _averageCarryTitle;
-            set => SetProperty(ref _averageCarryTitle, value);
+            set
+            {
+                SetProperty(ref _averageCarryTitle, value);
+                UpdateCardSummary();
+            }
         }
 
         private string _averageCarryUnit = string.Empty;
@@ -72,7 +86,11 @@
         public string AverageCarryUnit
         {
             get => _averageCarryUnit;
-            set => SetProperty(ref _averageCarryUnit, value);
+            set
+            {
+                SetProperty(ref _averageCarryUnit, value);
+                UpdateCardSummary();
+            }
         }
 
         /// <summary>
@@ -86,6 +104,18 @@
             set => SetProperty(ref _shotDistributionChart, value);
         }
 
+        private string _cardSummary = string.Empty;
+
+        /// <summary>
+        /// The club and its average carry in one line, for example "7 Iron, Average carry 152.4 m".
+        /// Only the club name while no average carry is known, and empty while the club has no name.
+        /// </summary>
+        public string CardSummary
+        {
+            get => _cardSummary;
+            private set => SetProperty(ref _cardSummary, value);
+        }
+
         public IMvxAsyncCommand<bool>? ExpandOrCollapseCommand { get; set; }
 
         protected BaseClubModel(Club club)
@@ -97,6 +127,33 @@
         }
 
         /// <summary>
+        /// Must be called by the setter of every property shown in <see cref="CardSummary"/>.
+        /// </summary>
+        private void UpdateCardSummary()
+        {
+            if (string.IsNullOrWhiteSpace(ClubName))
+            {
+                CardSummary = string.Empty;
+                return;
+            }
+
+            var carry = FormatAverageCarry();
+            CardSummary = carry.Length == 0 ? ClubName : $"{ClubName}, {carry}";
+        }
+
+        private string FormatAverageCarry()
+        {
+            // The negated comparison also rejects NaN, the average of no strokes.
+            if (!(AverageCarryValue > 0) || string.IsNullOrWhiteSpace(AverageCarryUnit))
+            {
+                return string.Empty;
+            }
+
+            var distance = $"{AverageCarryValue.ToString("0.#", CultureInfo.CurrentCulture)} {AverageCarryUnit}";
+            return string.IsNullOrWhiteSpace(AverageCarryTitle) ? distance : $"{AverageCarryTitle} {distance}";
+        }
+
+        /// <summary>
         /// For example, ClubName "7 Iron", ShotCount 12 and ScoreValue 85.5 give "7 Iron, shots:
         /// 12, score: 85.5".
         /// </summary>
